Interface methods declared with WebGetAttribute cannot be used as rest methods. Creating a translator for one fails with an ArgumentException saying that WebInvokeAttribute is required, so every read operation has to be spelled as a WebInvokeAttribute with its method set to GET. Contracts that use the standard attribute for reads should work as they are: the call goes out as GET, with the base route and URI template combined as they are today. Methods with WebInvokeAttribute must behave as before, even if they carry both attributes. A method with neither should still be rejected, with a message naming both choices.

CreateTranslator recognises exactly one way of declaring an operation. It asks the method for a WebInvokeAttribute and throws an ArgumentException when there is none. WebGetAttribute comes from the same System.ServiceModel.Web namespace and is the usual way to declare a read in a service contract, yet the present code never looks for it. A contract that is perfectly ordinary by the platform's own conventions is therefore refused, and the message sends its author towards an attribute that is not really needed.

The cause is that the attribute does two jobs at once. It proves that the method is a rest method, and it is also the object from which the HTTP method and the template are read later, through attr.Method and attr.UriTemplate. WebGetAttribute has a UriTemplate but no Method property, because its verb is fixed, and the two attributes share no base class that exposes a template. Relaxing the null check is therefore not enough; the verb and the route have to be separated from the attribute that supplied them.

I want one step that turns a method into its HTTP method and route, and everything after it should work from that result. A small private class, RestOperation, holds the two strings, and ResolveOperation fills it from whichever attribute is present. The plain and the Task-returning branches then both read operation.HttpMethod and operation.RouteTemplate. Handing the whole operation to CreateAsyncTranslator also stops two adjacent string parameters from travelling side by side, where swapping them would compile without complaint.

The lighter alternative is to build a WebInvokeAttribute with Method set to GET out of the WebGetAttribute and let the old code carry on. That is shorter, but it pretends the interface said something it did not, and the next reader would have to work out why an attribute is being constructed by hand. Another option is a second lookup with conditional expressions at each point of use, but the verb is needed in both return branches and the template in the route, so the same question would be asked several times.

Take an interface with the base route "api/" and a method carrying WebGetAttribute with the template "users/{id}". Under the present lines attr is null, and the call ends in an ArgumentException whose message begins "A rest method must be decorated with the WebInvokeAttribute." Under the new lines the first lookup finds nothing, the second finds the WebGetAttribute, and the operation holds "GET" and "api/users/{id}". If the method returns Task<User>, the same two strings go into the argument array for the async creator; if it returns a plain value, they go straight to CreateRestMethodTranslator.

Now take a method on the same interface with WebInvokeAttribute, Method "PUT" and the template "users/{id}". Today the factory gets "PUT" and "api/users/{id}", and it gets exactly the same afterwards, because the invoke branch still passes on the attribute's own Method and joins the base route and template by the same interpolation. I deliberately pass Method through as it is, even if it was never set, since supplying a default there would be a separate decision about existing contracts.

A method may carry both attributes. Today such a method works, with WebInvokeAttribute deciding and the other attribute ignored. Rejecting the combination would be stricter, but it would break an interface that functions now, so WebInvokeAttribute is looked up first and wins. That precedence is easy to miss, so it belongs both in a comment beside the lookup and in the description at the top of the file.

The remaining edge cases concern the route. A missing BaseRouteAttribute yields null, which interpolates to nothing and leaves just the template, as it does now. A WebGetAttribute without a template likewise gives only the base route, the same outcome a WebInvokeAttribute without one has today. A method with neither attribute still raises an ArgumentException for the method parameter, but its text now names both attributes, so anything comparing that message word for word would notice.

Nothing around the class has to move. RestClientFacility registers RestMethodTranslatorLibrary as an implementation, and the new logic is static and private, so the container has no extra dependency to resolve. The factory receives arguments of the same types in the same order. It should treat "GET" just as it does when a WebInvokeAttribute spells that verb, because it is handed only the string; whether translators handle body parameters sensibly for GET is probably settled there already, but it is worth checking.

Tests should use a substitute factory and look at the verb and route it receives. One should cover a WebGetAttribute method with a plain return type and another the same with Task<T>, since the two go through different creators and the async one is reached by reflection, where a wrong argument list only shows at run time. A method with both attributes should yield the verb and template from WebInvokeAttribute. A final case should pin that a method with neither throws an ArgumentException mentioning both attribute names.

@@ -1,5 +1,7 @@
 /*
- * Builds and caches one translator per interface method. The method must carry WebInvokeAttribute.
+ * Builds and caches one translator per interface method. The method must carry WebInvokeAttribute,
+ * which names its HTTP method, or WebGetAttribute, which always stands for GET. When both are
+ * present, WebInvokeAttribute wins.
  * Its route is the declaring type's BaseRouteAttribute value followed by the UriTemplate, and its
  * headers are gathered from HeaderAttributes on the interfaces, the type, the method and its
  * parameters. Task-returning methods go to the factory's generic async creator, all others to its
@@ -26,6 +28,12 @@
         private static readonly MethodInfo CreateAsyncHandlerMethod =
             typeof(IRestMethodTranslatorFactory).GetMethod(nameof(IRestMethodTranslatorFactory.CreateAsyncRestMethodTranslator));
         
+        /// <summary>
+        /// HTTP method of every operation declared with WebGetAttribute, which has no Method
+        /// property of its own.
+        /// </summary>
+        private const string WebGetHttpMethod = "GET";
+
         private readonly ConcurrentDictionary<MethodInfo, IRestMethodTranslator> _methodMap;
         private readonly IRestMethodTranslatorFactory _translatorFactory;
 
@@ -46,12 +54,7 @@
 
         private IRestMethodTranslator CreateTranslator(MethodInfo method)
         {
-            var attr = method.GetCustomAttribute<WebInvokeAttribute>();
-            if (attr == null)
-                throw new ArgumentException($"A rest method must be decorated with the {nameof(WebInvokeAttribute)}.", nameof(method));
-            // E.g. BaseRoute "api/" and UriTemplate "users/{id}" give "api/users/{id}"; a missing
-            // BaseRouteAttribute leaves just the template.
-            var route = $"{method.DeclaringType?.GetCustomAttribute<BaseRouteAttribute>()?.Value}{attr.UriTemplate}";
+            var operation = ResolveOperation(method);
             // The sequence always holds at least the type and the method, so the seedless
             // Aggregate never sees it empty. Sources merge in the order interfaces, type, method,
             // parameters, with AddOrUpdateRange settling duplicate names.
@@ -64,12 +67,12 @@
 
             if (!typeof(Task).IsAssignableFrom(method.ReturnType))
             {
-                return _translatorFactory.CreateRestMethodTranslator(method, attr.Method, route, headers);
+                return _translatorFactory.CreateRestMethodTranslator(method, operation.HttpMethod, operation.RouteTemplate, headers);
             }
-            return CreateAsyncTranslator(method.ReturnType, method, attr.Method, route, headers);
+            return CreateAsyncTranslator(method.ReturnType, method, operation, headers);
         }
 
-        private IRestMethodTranslator CreateAsyncTranslator(Type taskType, MethodInfo method, string httpMethod, string routeTemplate, Dictionary<string, InterpolableString> headers)
+        private IRestMethodTranslator CreateAsyncTranslator(Type taskType, MethodInfo method, RestOperation operation, Dictionary<string, InterpolableString> headers)
         {
             // Task maps to object and Task<T> to T, e.g. Task<User> calls
             // CreateAsyncRestMethodTranslator<User>.
@@ -78,8 +81,41 @@
             );
             return (IRestMethodTranslator)handler.Invoke(
                 _translatorFactory,
-                new object[] {method, httpMethod, routeTemplate, headers}
+                new object[] {method, operation.HttpMethod, operation.RouteTemplate, headers}
             );
+        }
+
+        private static RestOperation ResolveOperation(MethodInfo method)
+        {
+            // E.g. BaseRoute "api/" and UriTemplate "users/{id}" give "api/users/{id}"; a missing
+            // BaseRouteAttribute leaves just the template.
+            var baseRoute = method.DeclaringType?.GetCustomAttribute<BaseRouteAttribute>()?.Value;
+
+            // Looked up first, so a method carrying both attributes follows its WebInvokeAttribute.
+            var webInvoke = method.GetCustomAttribute<WebInvokeAttribute>();
+            if (webInvoke != null)
+                return new RestOperation(webInvoke.Method, $"{baseRoute}{webInvoke.UriTemplate}");
+
+            var webGet = method.GetCustomAttribute<WebGetAttribute>();
+            if (webGet != null)
+                return new RestOperation(WebGetHttpMethod, $"{baseRoute}{webGet.UriTemplate}");
+
+            throw new ArgumentException($"A rest method must be decorated with the {nameof(WebInvokeAttribute)} or the {nameof(WebGetAttribute)}.", nameof(method));
+        }
+
+        /// <summary>
+        /// HTTP method and route of a rest method, whichever attribute declared them.
+        /// </summary>
+        private sealed class RestOperation
+        {
+            public RestOperation(string httpMethod, string routeTemplate)
+            {
+                HttpMethod = httpMethod;
+                RouteTemplate = routeTemplate;
+            }
+
+            public string HttpMethod { get; }
+            public string RouteTemplate { get; }
         }
 
         private static Dictionary<string, InterpolableString> GetHeaders(ICustomAttributeProvider provider)
